Converting Cocoa geometry and key codes into XApp values is unreliable outside the common case. Coordinates are truncated toward zero, so a point at -0.5 lands on 0 instead of -1, and rectangles can shrink and lose part of their right and bottom edge. Infinite or NaN values turn into meaningless integers. A virtual key code beyond the key table throws instead of yielding an unknown key. Every native value Cocoa can hand over should map to a sensible XApp value: integer geometry that encloses the native geometry, and no exceptions from key translation.

This file's main job is turning Cocoa values into XApp values and back. The XApp-to-Cocoa direction is exact because every int fits in an nfloat. The native-to-XApp direction is where things go wrong. `ToSize32`, `ToPoint32` and `ToRect32` cast each `nfloat` component straight to int. The summary on `ToSize32` admits this: casting truncates toward zero, so 10.9 becomes 10 and -0.5 becomes 0. That is documented, but it is not correct behaviour for screen geometry.

With points the problem is the sign. Truncation toward zero is floor for positive values and ceiling for negative ones. A mouse position of (-0.5, 3.7) becomes (0, 3) today. The x lands in the unit to the right of the point, while the y lands in the unit that contains it. Negative coordinates are ordinary on macOS, for example on a display placed left of or below the primary one. Mixing the two rounding directions can put a point one unit off and across the zero line. Flooring both coordinates always picks the unit that contains the point, so (-0.5, 3.7) becomes (-1, 3).

With rectangles the problem is worse, because the origin and the extent are truncated separately. Take (10.5, 20.25, 100.75, 50.5). The native right edge is at 111.25 and the bottom edge at 70.75. The current cast gives (10, 20, 100, 50), whose right edge is 110 and bottom edge is 70. Part of the native area therefore falls outside the integer rectangle, and it can be almost two units wide on each axis. Anything that invalidates, hit-tests or clips with that rectangle misses a sliver. The usual rule for snapping a fractional rectangle to an integer grid is to floor the near edges, ceil the far edges and take the extent as the difference. For the example that gives left 10, top 20, right 112 and bottom 71, which is (10, 20, 102, 51) and fully encloses the native rectangle.

I compute the edges as doubles and subtract before converting to int. I avoid converting each edge to int and subtracting ints because that can overflow. `CGRect.Infinite` has an enormous negative origin and an enormous width. Clamped edges of int.MinValue and int.MaxValue would wrap to a tiny negative width in unchecked arithmetic. Subtracting in double gives roughly 1.8e308, which then clamps cleanly to int.MaxValue, while the origin clamps to int.MinValue. I do not normalise a rectangle whose width or height is negative. Its far edge is ceiled like any other, so such input gives a slightly different negative extent, which is no worse than today. Cocoa frames are not expected to arrive that way.

For sizes I considered rounding to the nearest integer, but chose ceiling. A Size32 from this file most likely feeds layout or buffer allocation. Rounding a 10.9 or 10.1 wide measurement down would clip content, and an integer size that always covers the native one matches the rectangle rule. With ceiling, (10.9, 20.1) becomes (11, 21) instead of today's (10, 20). A negative component such as -10.9 ceils to -10, the same as truncation gives, so that odd case does not change. The cost is that floating noise just above a whole number, such as 10.0000001, becomes 11. I accept that because a one-unit overshoot is harmless where an undershoot clips. The old summary describes truncation, so it has to be rewritten to state the new rule.

The second weakness in these conversions is non-finite and out-of-range input. A C# cast from double to int in an unchecked context gives an unspecified value for NaN, infinities and magnitudes beyond the int range. In practice that is usually int.MinValue, whatever the sign. So an infinite width can become a huge negative number, and NaN quietly becomes a valid-looking coordinate. I route every conversion through one clamping helper. It maps NaN to 0 and anything at or beyond either int limit to that limit, and otherwise casts a value that has already been floored or ceiled. Two thin wrappers, `FloorToInt32` and `CeilingToInt32`, keep the call sites short. The helpers take double. The file already passes `nfloat` components into `PointD`, which relies on the implicit widening to double, so passing them to these helpers works the same way. I make the helpers private to the class, because they exist only to serve these conversions and nothing outside should depend on them.

I leave `ToPointD` unchanged, because it keeps full precision. I also leave the XApp-to-Cocoa methods and the `FlipY` overloads alone. The program uses `FlipY` together with `ToCGPoint` and `ToCGRect` to find the window under the mouse and to build a subview frame inside a window's content bounds. Those paths start from integer values and never pass through the rounding helpers, so they behave exactly as before.

Key translation has the same flaw of not handling every native value, just at a different boundary. `ToXKey` indexes `KeyMap` directly with the virtual key code, and its own summary says codes past the end throw. A key event carries a 16-bit code, and nothing in this file limits it to the table's length. So an unexpected code from an unusual keyboard or input source ends in an IndexOutOfRangeException inside event handling. That is far worse than an unrecognised key. The table already uses `Key.Unknown` for every slot it cannot map, so returning `Key.Unknown` for codes at or beyond `KeyMap.Length` matches how unmapped keys are already treated. Callers need no new case. The summary changes from "throws" to describing that fallback.

I deliberately leave the table contents alone. Some of them, such as the function-key slots mapped to `Key.Unknown`, may deserve a review, but changing them is a separate question from making the conversion total. The comparison is `key >= KeyMap.Length`. A ushort is never negative, so that is the only bound to check, and the last valid index still reads the table.

One alternative is to wrap the casts in `checked` and let overflow throw. That turns silent garbage into an exception, but geometry from the window server should not be able to take down a caller. Clamping gives a usable, if extreme, value, which is better here. Another alternative is to round to nearest everywhere. That keeps small errors small on average, but it gives no guarantee that integer geometry covers native geometry, which is the property invalidation and hit-testing need.

Callers will notice the new results. Points with negative fractional coordinates move one unit down or left. Fractional rectangles grow to enclose their native area. Fractional sizes round up. Integral inputs convert exactly as before, because floor and ceiling leave whole numbers untouched. For a whole-number rectangle such as (0, 0, 800, 600), the edges are 0 and 800, 0 and 600, so it still gives (0, 0, 800, 600).

Tests should pin down several things. `ToPoint32` of (-0.5, 3.7) should give (-1, 3). `ToRect32` of (10.5, 20.25, 100.75, 50.5) should give (10, 20, 102, 51), and (0, 0, 800, 600) should be unchanged. `ToSize32` of (10.1, 20.9) should give (11, 21). NaN components should become 0. Infinite components and `CGRect.Infinite` should clamp to the int limits without wrapping. `ToXKey` should return `Key.Unknown` for `KeyMap.Length` and for ushort.MaxValue, and the mapped key for index 0.

@@ -13,16 +13,22 @@
 		#region Conversion Methods
 
 		/// <summary>
-		/// Casting to int truncates toward zero, so 10.9 becomes 10 and -0.5 becomes 0.
+		/// Rounds each dimension up to the next whole unit, so 10.9 becomes 11 and 10.1 becomes 11,
+		/// and the integer size never falls short of the native one. NaN becomes 0 and values beyond
+		/// the int range are clamped to its limits.
 		/// </summary>
 		public static Size32 ToSize32(this CGSize size)
 		{
-			return new Size32((int)size.Width, (int)size.Height);
-		}
-
+			return new Size32(CeilingToInt32(size.Width), CeilingToInt32(size.Height));
+		}
+
+		/// <summary>
+		/// Rounds each coordinate down, so the result is the unit that contains the native point on
+		/// either side of zero: 3.7 becomes 3 and -0.5 becomes -1.
+		/// </summary>
 		public static Point32 ToPoint32(this CGPoint point)
 		{
-			return new Point32((int)point.X, (int)point.Y);
+			return new Point32(FloorToInt32(point.X), FloorToInt32(point.Y));
 		}
 
 		public static PointD ToPointD(this CGPoint point)
@@ -30,9 +36,20 @@
 			return new PointD(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Returns the smallest integer rectangle that encloses the native one: the near edges are
+		/// rounded down and the far edges up, so (10.5, 20.25, 100.75, 50.5) becomes
+		/// (10, 20, 102, 51).
+		/// </summary>
 		public static Rect32 ToRect32(this CGRect rect)
 		{
-			return new Rect32((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+			// The extent is taken from the rounded edges in double precision before clamping, so
+			// very large or infinite rectangles cannot overflow when the edges are subtracted.
+			double left = Math.Floor((double)rect.X);
+			double top = Math.Floor((double)rect.Y);
+			double right = Math.Ceiling((double)rect.X + rect.Width);
+			double bottom = Math.Ceiling((double)rect.Y + rect.Height);
+			return new Rect32(ClampToInt32(left), ClampToInt32(top), ClampToInt32(right - left), ClampToInt32(bottom - top));
 		}
 
 		public static CGSize ToCGSize(this Size32 size)
@@ -79,6 +96,29 @@
 			// The rectangle's height is subtracted so the opposite edge becomes the origin, e.g. Y
 			// 100 with height 50 in an 800-high area gives 650.
 			return new CGRect(rect.X, within.Bottom - (rect.Y - within.Y) - rect.Height, rect.Width, rect.Height);
+		}
+
+		static int FloorToInt32(double value)
+		{
+			return ClampToInt32(Math.Floor(value));
+		}
+
+		static int CeilingToInt32(double value)
+		{
+			return ClampToInt32(Math.Ceiling(value));
+		}
+
+		static int ClampToInt32(double value)
+		{
+			// Casting NaN, infinities or values outside the int range gives an unspecified result,
+			// so such values are mapped explicitly: NaN to 0 and the rest to the nearest limit.
+			if (double.IsNaN(value))
+				return 0;
+			if (value <= int.MinValue)
+				return int.MinValue;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			return (int)value;
 		}
 
 		#endregion Conversion Methods
@@ -249,11 +289,13 @@
 		};
 
 		/// <summary>
-		/// Indexes the table directly by virtual key code; the table has no bounds check, and codes
-		/// past its end throw.
+		/// Indexes the table directly by virtual key code. Codes past the end of the table are not
+		/// mapped and give <see cref="Key.Unknown"/>, like the unmapped entries inside it.
 		/// </summary>
 		public static Key ToXKey(this ushort key)
 		{
+			if (key >= KeyMap.Length)
+				return Key.Unknown;
 			return KeyMap[key];
 		}
 
